The upgrade test checks that a restored Tags column is empty for every existing owner, but it runs on a file where only the schema has been created, so no owner is there to check. An upgrade that filled the column with junk, or lost the clinic's rows while repairing the schema, would still pass. The test should start from a file holding the demo clinic, make sure at least one owner exists, and confirm that the clinic's row counts are the same after the upgrade. Every present check must stay. This matters because real upgrades run over customer data.

The upgrade test opens a context on a new file, calls SchemaUpgrade.EnsureAsync and moves straight on to dropping a table and a column over a raw connection. Nothing in those lines writes an owner. The last check then counts owners whose Tags is not null and expects 0, under a comment that speaks of every existing owner. With no owners, that count is 0 whatever the upgrade does to the column.

There is a second reason the check sees nothing. NoUser starts with a null TenantId, and the upgrade test never sets it. The first test does set it before its counts, with a comment saying the open context then sees the seeded tenant's id, so the context probably filters its queries by tenant. Seeding alone might therefore still leave the upgrade test looking at zero owners. Both the rows and the tenant have to be in place.

Two examples show the gap. Suppose the upgrade adds Tags with an empty string as its default. Today the count of non-null Tags is 0 because there are no owners, and the test passes. With a seeded file holding, say, three owners, the count is 3 and the test fails, as it should. Or suppose the upgrade rebuilds Owners and forgets to copy the rows. Today that is 0 owners before and 0 after, and nothing notices. With three owners beforehand, the counts taken before and after are 3 and 0, and the comparison fails.

The first test already has the setup I need: create the schema, assert that Created is true, run the seed, read the single tenant and hand its id to NoUser. I move that into CreateAndSeedAsync and let both tests call it. The Created assertion moves with it, so the first test keeps that check and the upgrade test gains it. SingleAsync on the tenants also stays, so a seed that made two tenants would still fail. Copying the block into the second test would work too, but the tenant step is easy to forget, and forgetting it is half of today's problem.

One detail shifts in the first test. Today it opens its reading context first and sets the tenant afterwards; now the tenant is set before that context is opened. The existing order already relies on the context reading TenantId late, and a context opened later should see the same value either way. The counts of one branch and four users, and the checks that follow them, are untouched.

For the comparison I count owners, animals, products, invoices and cash entries in CountRowsAsync and return them as a named tuple. All five sets are already queried by the first test, so I rely on nothing new from the context. A tuple compares by value, so one Assert.Equal covers all five counts, and a failure prints both sets of numbers. Comparing whole entities would be stricter, but it would need decisions about which fields count, and Tags itself is meant to lose its values when the column is dropped. Counts catch lost or doubled rows, which is the main danger of a repair; they do not catch altered values, and I accept that limit.

An equal count proves nothing if both sides are zero, so the upgrade test also asserts that before.Owners is greater than 0. The first test requires the seed to produce at least one owner, so this holds today. It is there in case the seed or the tenant handling changes later and the test would otherwise go quiet again. I keep the existing Tags assertion exactly as it is, since it becomes meaningful once owners are present.

Connections need a moment's thought, because the raw connection alters the same file. The counting helper disposes its context before returning, and Open turns pooling off so the connection closes with the context. The first count is therefore finished before the raw connection drops anything. The second count runs while the upgraded context is still alive, but it only reads, so it should not clash. Dropping TrustedDevices from a seeded file should also be safe, assuming no seeded row depends on it, which is worth confirming when the test runs.

What the upgrade test then pins down is that an existing file is not reported as created, that the missing table and column are reported as added, that the five counts match and that every owner's Tags is null. The opening comment should also say that both tests now begin with the seeded clinic, because that is the point of the setup and a later reader might otherwise trim the seed to save time.

@@ -2,7 +2,8 @@
  * Runs SchemaUpgrade and Seed directly against a fresh SQLite file, without the HTTP host. xUnit
  * creates a new class instance for each test, so each test gets its own temporary file, and
  * Dispose deletes it. NoUser gives the context an ICurrentUser with no user, and its TenantId is
- * settable so it can be pointed at the seeded tenant.
+ * settable so it can be pointed at the seeded tenant. Both tests start from the seeded demo
+ * clinic, so the upgrade is checked against a file that already holds rows.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -34,8 +35,11 @@
 
     public void Dispose() => File.Delete(_file);
 
-    [Fact]
-    public async Task Creates_and_seeds_the_demo_clinic()
+    /// <summary>
+    /// Creates the schema, seeds the demo clinic and points NoUser at its tenant, so that contexts
+    /// opened afterwards see the seeded rows.
+    /// </summary>
+    async Task CreateAndSeedAsync()
     {
         await using (var db = Open())
         {
@@ -45,9 +49,26 @@
         }
         await using var read = Open();
         var tenant = await read.Tenants.SingleAsync();
-        // This is set on the shared NoUser before the counts below, so the open context sees the
-        // seeded tenant's id.
         _user.TenantId = tenant.Id;
+    }
+
+    /// <summary>Row counts of the seeded tenant, for comparing the file before and after an upgrade.</summary>
+    async Task<(int Owners, int Animals, int Products, int Invoices, int CashEntries)> CountRowsAsync()
+    {
+        await using var db = Open();
+        return (
+            await db.Owners.CountAsync(),
+            await db.Animals.CountAsync(),
+            await db.Products.CountAsync(),
+            await db.Invoices.CountAsync(),
+            await db.CashEntries.CountAsync());
+    }
+
+    [Fact]
+    public async Task Creates_and_seeds_the_demo_clinic()
+    {
+        await CreateAndSeedAsync();
+        await using var read = Open();
         Assert.Equal(1, await read.Branches.CountAsync());
         Assert.Equal(4, await read.Users.CountAsync());
         Assert.True(await read.Owners.AnyAsync() && await read.Animals.AnyAsync() && await read.Products.AnyAsync() && await read.Invoices.AnyAsync());
@@ -58,7 +79,11 @@
     [Fact]
     public async Task Upgrade_adds_a_missing_table_and_column()
     {
-        await using (var db = Open()) await SchemaUpgrade.EnsureAsync(db);
+        await CreateAndSeedAsync();
+        var before = await CountRowsAsync();
+        // With no owner in the file, the check on Tags at the end would pass whatever the upgrade
+        // did.
+        Assert.True(before.Owners > 0);
         await using (var raw = new SqliteConnection($"Data Source={_file};Pooling=false"))
         {
             await raw.OpenAsync();
@@ -73,6 +98,8 @@
         Assert.False(result.Created);
         Assert.Contains(result.AddedTables, t => t.Contains("TrustedDevices"));
         Assert.Contains(result.AddedColumns, c => c.Contains("Tags"));
+        // The upgrade neither loses nor doubles the rows that were already in the file.
+        Assert.Equal(before, await CountRowsAsync());
         // The restored Tags column is empty for every existing owner.
         Assert.Equal(0, await again.Owners.CountAsync(o => o.Tags != null));
     }
